The terrain shadow caster fails silently or confusingly when it is fed bad input. A placement with more vertices or indices than one run can hold, a bottom-layer index outside the placement's own vertices, or a level-of-detail exponent outside what the scale formula handles, all produce a quietly wrong shadow mesh instead of an error. Calling Add before Begin gives a bare index error. A failed device upload leaves a half-written slot presented. Each of these should be reported with a clear message, and nothing broken should be drawn, so bad terrain data can be traced back to its placement.

The caster builds one shared mesh per frame. Begin resets the lists and seeds `_runs` with a single `(0, 0)` entry. Add appends one placement's bottom layer, splitting into a new run when the current one would pass `VertexCapacity` (65536) or `IndexCapacity` (262144). Commit uploads into the next slot when anything has changed. Almost none of this checks its input, and several mistakes turn into wrong geometry rather than errors.

The first gap is a placement too large for any run. The split check compares `_vertices.Count - current.Vertex + perPass` against `VertexCapacity` and opens a new run when it would overflow. It never asks whether the placement fits in an empty run. Take a first placement with `perPass` of 70000. The check sees `0 - 0 + 70000 > 65536`, adds a second `(0, 0)` run that is identical to the first, and copies the placement anyway. Every index at or above 65536 is then cast to `ushort` and wraps, so vertex 65536 becomes vertex 0. The comment on that cast says it cannot happen, but it only holds when `perPass` itself fits. The same applies to a bottom layer with more than 262144 indices. The upload would then try to write more indices than the storage was created for.

The second gap is an index that points outside the placement. The cast adds `first` to `geometry.Indices[i]` on the assumption that each index is below `perPass`. If a layer holds an index of 40 while `perPass` is 32, the triangle silently reaches into whatever placement comes next in the run. It may also point past the run's last vertex. Nothing in the code catches this, and the result is a stray triangle in the shadow map that is very hard to trace.

The third gap is the level-of-detail exponent. The comment above `scaleUp` admits that `LodExponent` must be at most 25, but nothing enforces it. C# masks a shift count to five bits. With `LodExponent` at 26 the shift is -1, which becomes 31, so `1 << 31` is `int.MinValue` and `scaleUp` is 1536 divided by -2147483648, about -7.2e-7. `backface * scaleUp` is then negative, the clamp pins `watertight` at 0, and the placement is simply never pushed out. The low end fails the same way. The shift stays a positive power of two only while `25 - LodExponent` lies between 0 and 30, which means `LodExponent` between -5 and 25. At -6 the shift is 31 and the scale goes negative again. At -7 it wraps to 0 and the factor becomes 1536, as if the exponent were 25. Within that range the formula behaves as written: 25 gives 1536 and 24 gives 768, as the comment says. So the check I want is exactly that range, and those values keep producing what they produce today.

The fourth gap is calling Add before any Begin. `_runs` is empty, and `_runs[^1]` throws an ArgumentOutOfRangeException that says nothing about the Begin/Add/Commit order. The comment in Begin even claims `_runs` is never empty, which is only true once Begin has run. An empty `_runs` is a reliable sign that Begin has not been called, because Begin always adds the first entry. So I report that case with an InvalidOperationException that names the missing call, and I correct the comment.

All of these checks belong together, ahead of any change to state. If I checked indices inside the existing copy loop, a bad placement would already have pushed its vertices and changed `_hash`, and might have opened a run. A caller that catches the exception and keeps going would then commit a corrupted mesh. I therefore validate first: the run list, the two size limits, the exponent, and then a pre-pass over the bottom layer's indices. Only after all of them pass does the existing code touch `_runs`, `_hash` and the lists. The pre-pass reads each index twice, but the bottom layer is small next to the upload that follows, and a rejected placement leaves the frame exactly as it was.

I read each index into a `long` before comparing. That works whatever integer type `Indices` holds, and a negative or oversized value compares correctly against `perPass`. An out-of-range `IndexOffset` still fails with the usual index error, now in the pre-pass instead of the copy loop. Tightening that would mean guessing the container type, and I would rather not.

For the messages I want the placement named, because the person reading the error needs to find the bad chunk. A small private static helper formats the chunk's position and exponent. A local function cannot capture an `in` parameter, and repeating the same interpolation three times would be noisy. Size and index problems are faults in `geometry`, so they are ArgumentExceptions with that parameter name. The exponent belongs to `chunk`, so it is an ArgumentOutOfRangeException on `chunk`.

The fifth gap is in Commit. It advances `_current` before calling Upload. Upload clears the slot's `IndexCounts` and refills them run by run. If `CreateMeshStorage` or `UploadMeshRange` throws partway, `_current` already points at a slot whose `IndexCounts` can be shorter than its `Meshes`. `_committed` still holds whatever the previous frame left it at. If that was true, the next Submit reads `slot.IndexCounts[run]` beyond the list and fails with an index error that hides the real one. Even when the counts line up, the slot holds a mix of new and stale runs. The fix is to pick the next slot into a local, upload into it, and only assign `_current` once Upload returns. On failure the last complete slot stays presented, and `_committed` keeps its previous value because the line that sets it is never reached. The `_last*` fields also stay unchanged, so the next Commit sees the scene as changed and retries the same slot. Upload clears that slot's counts first, so whatever half-state the failure left is overwritten. The three-slot rotation still never writes into the presented slot, because the next slot always differs from `_current`.

Inside Upload I wrap each run's storage creation and upload in a try/catch and rethrow an InvalidOperationException with the original as its inner exception. The message gives the run number, the run count, and the run's vertex and index counts. A device error on its own says nothing about which of several runs failed or how big it was. This does change the exception type a Commit caller sees for device failures. The renderer only calls Commit and does not filter on exception type, so that is acceptable, and the inner exception keeps the original detail.

Two comments also need correcting. The one above `scaleUp` should say the exponent has been checked, not that it "must" be. The one on the `ushort` cast now rests on two facts: every index is below `perPass`, and the split check keeps `first + perPass` within `VertexCapacity`. Once `perPass` is known to be at most 65536, a split always resets `first` to 0, so the cast really cannot wrap.

What callers will notice: Add throws InvalidOperationException before Begin where it used to throw ArgumentOutOfRangeException from the list. It throws ArgumentException for oversized placements or stray indices, and ArgumentOutOfRangeException for an exponent outside -5 to 25, where before these cases were drawn wrongly. Commit wraps device failures and no longer presents a half-uploaded slot. Valid input behaves exactly as it does today, with the same runs, hash, offsets, slots and triangle counts.

Tests should cover each boundary. A placement with `perPass` of exactly 65536 is accepted and 65537 is rejected. A bottom layer of exactly 262144 indices is accepted and one more is rejected. `LodExponent` 25 and -5 are accepted, 26 and -6 are rejected. An index equal to `perPass - 1` is accepted and `perPass` is rejected. After any rejection, Commit should report the same `LastTriangleCount` as if the bad Add had never happened. With a fake device whose upload throws on the second Commit, Submit afterwards should still draw the first Commit's meshes, and a third Commit with a working device should upload into the slot that failed.

@@ -63,8 +63,8 @@
         _vertices.Clear();
         _indices.Clear();
         _runs.Clear();
-        // The first run always starts at zero, so _runs is never empty and Add can read its last
-        // entry.
+        // The first run always starts at zero, so after Begin _runs is never empty and Add can read
+        // its last entry; before the first Begin it is empty, which Add reports as a missing Begin.
         _runs.Add((0, 0));
         _camera = cameraMetres;
         _offset = fadeOffset;
@@ -93,6 +93,49 @@
         // A placement with no vertices or less than one triangle adds nothing and leaves the hash
         // unchanged.
         if (perPass == 0 || bottom.IndexCount < 3) return;
+
+        // Begin always seeds the first run, so an empty run list means no frame has been opened.
+        if (_runs.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "Add was called before Begin; open the frame's terrain shadow mesh with Begin before adding placements.");
+        }
+
+        // Everything is checked before any state changes, so a rejected placement leaves the
+        // frame's vertices, indices, runs and hash exactly as they were.
+        if (perPass > VertexCapacity)
+        {
+            throw new ArgumentException(
+                $"The {DescribePlacement(chunk)} has {perPass} vertices per pass, more than the " +
+                $"{VertexCapacity} that one run can address with 16-bit indices.",
+                nameof(geometry));
+        }
+        if (bottom.IndexCount > IndexCapacity)
+        {
+            throw new ArgumentException(
+                $"The {DescribePlacement(chunk)} has {bottom.IndexCount} bottom-layer indices, more than the " +
+                $"{IndexCapacity} that one run's mesh storage holds.",
+                nameof(geometry));
+        }
+        // 1 << (25 - LodExponent) stays a positive power of two only while the shift lies between
+        // 0 and 30; outside that range C# masks the shift and the scale turns negative or wrong.
+        if (chunk.LodExponent > 25 || chunk.LodExponent < -5)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(chunk),
+                $"The {DescribePlacement(chunk)} has a LodExponent outside -5 to 25, so its fade scale cannot be computed.");
+        }
+        for (int i = bottom.IndexOffset; i < bottom.IndexOffset + bottom.IndexCount; i++)
+        {
+            long index = geometry.Indices[i];
+            if (index < 0 || index >= perPass)
+            {
+                throw new ArgumentException(
+                    $"The {DescribePlacement(chunk)} has bottom-layer index {i} referring to vertex {index}, " +
+                    $"but only {perPass} vertices per pass.",
+                    nameof(geometry));
+            }
+        }
 
         // A run is one draw and one upload, so it stops at 65536 vertices, and only
         // between placements.
@@ -118,8 +161,8 @@
         double ox = chunk.Position.X / 4096.0;
         double oy = chunk.Position.Y / 4096.0;
         double oz = chunk.Position.Z / 4096.0;
-        // LodExponent must be at most 25 or the shift goes negative; at 25 the factor is 1536, at
-        // 24 it is 768.
+        // LodExponent was checked above to lie between -5 and 25; at 25 the factor is 1536, at 24
+        // it is 768.
         double scaleUp = 1536d / (1 << (25 - chunk.LodExponent));
 
         // Indices are rebased to the current run's first vertex, not to the whole list.
@@ -148,8 +191,8 @@
 
         for (int i = bottom.IndexOffset; i < bottom.IndexOffset + bottom.IndexCount; i++)
         {
-            // Stays below 65536 because the run-split check keeps first plus perPass within
-            // VertexCapacity.
+            // Stays below 65536 because every index was checked to be below perPass, and the
+            // run-split check keeps first plus perPass within VertexCapacity.
             _indices.Add((ushort)(geometry.Indices[i] + first));
         }
     }
@@ -168,9 +211,13 @@
         if (_current < 0 || _hash != _lastHash || _camera != _lastCamera ||
             _offset != _lastOffset || _slope != _lastSlope)
         {
-            // Runs on the first commit too, since _current starts at -1 and becomes slot 0.
-            _current = (_current + 1) % Slots;
-            Upload(_slots[_current]);
+            // Runs on the first commit too, since _current starts at -1 and the first upload goes
+            // to slot 0.
+            int next = (_current + 1) % Slots;
+            // _current moves only once the upload has finished, so a failed upload keeps the last
+            // whole slot presented and the next commit retries the same slot.
+            Upload(_slots[next]);
+            _current = next;
             _lastHash = _hash;
             _lastCamera = _camera;
             _lastOffset = _offset;
@@ -237,18 +284,28 @@
             (int vertex, int index) = _runs[r];
             int vertexEnd = r + 1 < _runs.Count ? _runs[r + 1].Vertex : _vertices.Count;
             int indexEnd = r + 1 < _runs.Count ? _runs[r + 1].Index : _indices.Count;
-            // Mesh storage grows on demand and is kept for reuse; it is destroyed only in Dispose.
-            if (slot.Meshes.Count <= r)
-            {
-                slot.Meshes.Add(_device.CreateMeshStorage(VertexCapacity, IndexCapacity));
-            }
-
             int length = indexEnd - index;
-            // An empty run skips the upload but still records its zero count so run indices stay
-            // aligned with meshes.
-            if (vertexEnd > vertex && length > 0)
-            {
-                _device.UploadMeshRange(slot.Meshes[r], 0, vertices[vertex..vertexEnd], 0, indices[index..indexEnd]);
+            try
+            {
+                // Mesh storage grows on demand and is kept for reuse; it is destroyed only in Dispose.
+                if (slot.Meshes.Count <= r)
+                {
+                    slot.Meshes.Add(_device.CreateMeshStorage(VertexCapacity, IndexCapacity));
+                }
+
+                // An empty run skips the upload but still records its zero count so run indices stay
+                // aligned with meshes.
+                if (vertexEnd > vertex && length > 0)
+                {
+                    _device.UploadMeshRange(slot.Meshes[r], 0, vertices[vertex..vertexEnd], 0, indices[index..indexEnd]);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Uploading terrain shadow-caster run {r + 1} of {_runs.Count} " +
+                    $"({vertexEnd - vertex} vertices, {length} indices) failed.",
+                    ex);
             }
             slot.IndexCounts.Add(length);
         }
@@ -268,6 +325,11 @@
         }
     }
 
+    /// <summary>Names a placement in error messages by its position and level of detail.</summary>
+    private static string DescribePlacement(in TerrainChunk chunk) =>
+        $"terrain placement at ({chunk.Position.X}, {chunk.Position.Y}, {chunk.Position.Z}) " +
+        $"with LodExponent {chunk.LodExponent}";
+
     private sealed class Slot
     {
         public Vector3d Origin { get; set; }
